The progress bar beside a card-producing building is white whether a card is being built, a tutorial step has frozen the timer, or a finished card is waiting to be picked up. A player cannot tell a stalled bar from a slow one, and a full bar does not stand out.

Turn the bar grey while a tutorial holds the build, and green while a card waits for collection. Ordinary building stays white and alternate mode stays blue throughout. Other screens showing the same building should be able to ask which of the three situations applies. Build timing must not change.

The bar on a card-producing building carries one piece of information today: the ratio of currentBuildTime to buildTime, clamped between 0 and 1. Its colour is set only in StateChange, white on entering REGULAR_MODE and blue on entering ALTERNATE_MODE. Nothing about the card itself feeds into the tint, so three quite different situations can look the same.

The first of those is a frozen build. In RegularModeUpdate the timer only grows when TutorialAllowBuildProgress returns true, and the spawn request is refused under the same condition. Take a build of 4 seconds that is frozen at 3. The slider reads 0.75 on every frame and the foreground stays white, exactly as on a building that is one second from finishing. The player sees a bar that has stopped and gets no hint that the stop is deliberate.

The second is a finished card. If currentBuildTime ends at 4.02 against a buildTime of 4, the clamp gives 1 and the bar sits full and white until the card is collected. A full bar is a clue, but it differs from a nearly full one by only a few pixels, and this is the moment when the player is expected to act.

I want the colour to follow where the card stands, not the building state. The state is the wrong source: a building can be in REGULAR_MODE and be either building or held, and TAKE_DAMAGE says nothing about the card at all. The two facts that matter are already here, namely bCardReady and the answer from TutorialAllowBuildProgress. So I define a small status with three values, BUILDING, HELD and CARD_WAITING, and derive it from those two on request. Storing it would give me a third thing to keep in step with the flag and the tutorial.

The order of the checks matters. A ready card comes first, because once it is out the timer has nothing left to do, and a tutorial that blocks progress at that moment is probably one that points the player at the card. Grey there would send the opposite message. Only when no card is ready does a tutorial block count as HELD, and everything else is BUILDING.

Alternate mode needs care. The Imperial generator calls RegularModeUpdate itself, probably from its alternate-mode update, so a tint refreshed there every frame would wipe out the blue almost at once. Checking m_currentState is not enough either, since TAKE_DAMAGE only shows the bar and leaves its colour alone; a building hit while in alternate mode keeps its blue today. I therefore remember which of the two modes was entered last, set it in the same two cases that pick the colour now, and let alternate mode win over all three status colours.

The refresh has to happen in more than one place. A tutorial can begin or end its hold without any state change on the building, so RegularModeUpdate has to look each frame. The card appearing and being collected are discrete events, and I cannot be sure that RegularModeUpdate runs in every state around them, so SpawnCard and CollectCard also refresh the tint themselves. In SpawnCard this has to come after bCardReady becomes true, because the change to CARD_ARRIVE is requested before that. In CollectCard it has to come after the flag is cleared, for the mirrored reason.

Per-frame work deserves a thought, since asking the tutorial manager is not free. RegularModeUpdate already asks at most once per frame, in one of two branches. I read the status once at the top and use it both for the tint and for those two branches, so the tutorial is still consulted at most once per frame there. It is now asked during the wait for a requested spawn as well, which only matters if the check has side effects, and a question of that shape should have none.

The build rules themselves must come out identical. Inside the branch where bCardReady is false, the status can only be BUILDING or HELD, and it is HELD exactly when TutorialAllowBuildProgress returns false. Replacing the direct call with a test against HELD therefore gives the same result for the same frame. The really-paused check stays where it is and still guards only the spawn request. I leave that pause out of HELD on purpose: it belongs to the whole game and not to this building's card.

For the sprite, StateChange looks up the child named Foreground each time it picks a colour. With a refresh every frame I prefer to find it once in Start, next to the other bar setup, and keep the UIFilledSprite. I keep that same lookup by name and do not reuse the GetComponentInChildren result, because the two need not be the same sprite in every prefab. If the child is missing, the tint is skipped, as it is now. I also assign the colour only when it differs, so a steady bar does not touch the widget each frame.

Buildings without a bar never get a foreground reference, so the refresh returns straight away for them. The status still works there, because it depends on the card flag and the tutorial alone. That makes it reasonable to expose publicly as a read-only property: CardsPanel computes its own slider value from currentBuildTime and buildTime, and it can use the same answer if it wants matching colours. Its existing reads of those two values are unaffected.

With the new behaviour, the frozen build at 3 of 4 seconds still shows 0.75 but in grey, and turns white on the first RegularModeUpdate after the tutorial lets go. The finished card at 4.02 of 4 shows a full bar in green. On collection the timer goes back to 0, the flag clears, and the bar becomes white, or grey if a tutorial step is blocking by then. In alternate mode all of these remain blue.

I considered painting the colours directly in the StateChange cases, for instance green under CARD_AVAILABLE_IDLE. It is shorter, but it misses the tutorial hold altogether, and returning to REGULAR_MODE with a card still out would paint the bar white again. Deriving the colour from the status handles that return correctly, because the REGULAR_MODE case asks for the status too.

A test should pin down the status first: ready card with a blocking tutorial gives CARD_WAITING, no card with a blocking tutorial gives HELD, and neither gives BUILDING. For the bar, it should check that repeated RegularModeUpdate calls in alternate mode keep the blue, that TAKE_DAMAGE after alternate mode keeps it as well, and that a re-entry to REGULAR_MODE with a ready card yields green. Finally, it should check that currentBuildTime advances by the frame time when nothing blocks and does not move while held.

@@ -19,6 +19,38 @@
     private CardGeneratorInputListener generatorInputListener;
 
     protected UISlider m_progressBar;
+
+    /// <summary>
+    /// Where the building stands with its current card. This is separate from BuildingState, which
+    /// does not tell a running build from one that a tutorial has frozen.
+    /// </summary>
+    public enum CardBuildStatus
+    {
+        /// <summary>No card is out and no tutorial blocks the timer.</summary>
+        BUILDING,
+        /// <summary>No card is out and a tutorial stage has frozen the timer.</summary>
+        HELD,
+        /// <summary>A finished card is out and has not been collected yet.</summary>
+        CARD_WAITING,
+    }
+
+    // Foreground tints of the progress bar, one per status plus one for alternate mode.
+    private static readonly Color BAR_COLOR_BUILDING = Color.white;
+    private static readonly Color BAR_COLOR_HELD = Color.grey;
+    private static readonly Color BAR_COLOR_CARD_WAITING = Color.green;
+    private static readonly Color BAR_COLOR_ALTERNATE = Color.blue;
+
+    /// <summary>
+    /// The sprite that carries the tint, found once in Start. It stays null when there is no bar or
+    /// the bar has no child named Foreground.
+    /// </summary>
+    private UIFilledSprite m_progressBarForeground;
+
+    /// <summary>
+    /// True from entering alternate mode until regular mode is entered again, so the states in
+    /// between keep the alternate tint.
+    /// </summary>
+    private bool m_bAlternateBarColor = false;
     
     public Card spawnedCard;
 
@@ -81,6 +113,13 @@
                 tmpPos.y = tmpPos.y - 1;
                 tmpPos.x = tmpPos.x - 4;
                 m_progressBar.GetComponentInChildren<UIFilledSprite>().transform.localPosition = tmpPos;
+                // The tinted sprite is looked up by name and kept, since the tint is refreshed
+                // every frame in RegularModeUpdate.
+                Transform foregroundChild = m_progressBar.transform.Find("Foreground");
+                if (foregroundChild != null)
+                {
+                    m_progressBarForeground = foregroundChild.GetComponent<UIFilledSprite>();
+                }
             }
             // The bar starts hidden; StateChange shows it for the states that need it.
             NGUITools.SetActive(m_progressBar.gameObject, false);
@@ -154,23 +193,17 @@
             case BuildingState.CARD_AVAILABLE_IDLE:
                 NGUITools.SetActive(m_progressBar.gameObject, true);
                 break;
-            // A white foreground marks regular building progress; alternate mode below tints it
-            // blue.
+            // In regular mode the tint follows the card's build status; alternate mode below
+            // overrides it with a single tint.
             case BuildingState.REGULAR_MODE:
                 NGUITools.SetActive(m_progressBar.gameObject, true);
-                Transform foreground = m_progressBar.gameObject.transform.Find("Foreground");
-                if (foreground != null)
-                {
-                    foreground.gameObject.GetComponent<UIFilledSprite>().color = Color.white;
-                }
+                m_bAlternateBarColor = false;
+                UpdateProgressBarColor(buildStatus);
                 break;
             case BuildingState.ALTERNATE_MODE:
                 NGUITools.SetActive(m_progressBar.gameObject, true);
-                Transform foreground2 = m_progressBar.gameObject.transform.Find("Foreground");
-                if (foreground2 != null)
-                {
-                    foreground2.GetComponent<UIFilledSprite>().color = Color.blue;
-                }
+                m_bAlternateBarColor = true;
+                UpdateProgressBarColor(buildStatus);
                 break;
             case BuildingState.TAKE_DAMAGE:
                 NGUITools.SetActive(m_progressBar.gameObject, true);
@@ -189,6 +222,43 @@
     public void UpdateCardTime()
     {
         buildTime = GetCurrentCardTime();
+    }
+
+    /// <summary>
+    /// Picks the bar tint for a status. Alternate mode wins over every status.
+    /// </summary>
+    private Color GetProgressBarColor(CardBuildStatus status)
+    {
+        if (m_bAlternateBarColor)
+        {
+            return BAR_COLOR_ALTERNATE;
+        }
+        switch (status)
+        {
+            case CardBuildStatus.CARD_WAITING:
+                return BAR_COLOR_CARD_WAITING;
+            case CardBuildStatus.HELD:
+                return BAR_COLOR_HELD;
+            default:
+                return BAR_COLOR_BUILDING;
+        }
+    }
+
+    /// <summary>
+    /// Tints the bar's foreground for the given status, and touches the sprite only when the tint
+    /// really changes. It does nothing for buildings without a bar.
+    /// </summary>
+    private void UpdateProgressBarColor(CardBuildStatus status)
+    {
+        if (m_progressBarForeground == null)
+        {
+            return;
+        }
+        Color barColor = GetProgressBarColor(status);
+        if (m_progressBarForeground.color != barColor)
+        {
+            m_progressBarForeground.color = barColor;
+        }
     }
 
     /// <summary>
@@ -250,9 +320,14 @@
     protected override void RegularModeUpdate()
     {
         base.RegularModeUpdate();
+        // Read once per frame: the tint and the build rules below share the same answer.
+        CardBuildStatus status = buildStatus;
         if (m_progressBar != null)
         {
             m_progressBar.sliderValue = Mathf.Clamp01(currentBuildTime / buildTime);
+            // A tutorial can freeze or free the timer without a state change, so the tint is
+            // refreshed here as well as in StateChange.
+            UpdateProgressBarColor(status);
         }
         if (!bCardReady)
         {
@@ -263,7 +338,7 @@
                 // game is really paused or a tutorial blocks it.
                 if (currentBuildTime >= buildTime)
                 {
-                    if (!ControllerBattlefield.Instance.bReallyPausedGame && TutorialAllowBuildProgress())
+                    if (!ControllerBattlefield.Instance.bReallyPausedGame && status != CardBuildStatus.HELD)
                     {
                         m_bPendingCardSpawn = true;
                         // SpawnCard is reached through NetworkCriticalPathStrict by name, not
@@ -273,7 +348,7 @@
                 }
                 else
                 {
-                    if (TutorialAllowBuildProgress())
+                    if (status != CardBuildStatus.HELD)
                     {
                         currentBuildTime += Time.deltaTime;
                     }
@@ -300,6 +375,8 @@
         RequestChangeState(BuildingState.CARD_ARRIVE);
         // bCardReady moves RegularModeUpdate from timing the build to watching for collection.
         bCardReady = true;
+        // CARD_ARRIVE was requested before the flag was set, so the tint is refreshed here.
+        UpdateProgressBarColor(buildStatus);
         Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
         screenPos.z = 0;
         currentCard = (GameObject)Instantiate(cardPrefabAsset, Vector3.zero, Quaternion.identity);
@@ -413,6 +490,24 @@
         spawnedCard = null;
         currentBuildTime = 0;
         bCardReady = false;
+        // The card is gone, so the bar drops the waiting tint at once.
+        UpdateProgressBarColor(buildStatus);
+    }
+
+    /// <summary>
+    /// Derived on each read from bCardReady and the tutorial stages. A card that is out wins over a
+    /// blocking tutorial. A paused game is not reported as HELD.
+    /// </summary>
+    public CardBuildStatus buildStatus
+    {
+        get
+        {
+            if (bCardReady)
+            {
+                return CardBuildStatus.CARD_WAITING;
+            }
+            return TutorialAllowBuildProgress() ? CardBuildStatus.BUILDING : CardBuildStatus.HELD;
+        }
     }
 
     public UISlider progressBar
